A creature has no way to shrug off a power. Every power applied to it takes hold unless a power it already holds blocks it. So a boss can be stunned over and over, and pace() stops it each time. The only workaround is removing the power after it has landed, which has already told the granting runic's skills.

Designers want to mark power ids a creature ignores, either for good or for a few seconds. They also want a creature to be briefly immune to a power right after it wears off, so effects like stun cannot be chained back to back.

Today applyPower has exactly one reason to refuse a power: some held power answers true to blocks(p). Otherwise the power is copied and then merged into an existing entry or added. If notify is set and the power has a source, every skill of that source hears of it through onAppliedPowerTo. Nothing about the creature itself can say "this id never sticks to me".

A power that pace() treats as stopping the creature can therefore be reapplied the moment it runs out. A boss, or any enemy meant to shrug such control off, can be kept frozen indefinitely. The only tool available is removePowerByStr after the fact. By then the power was applied, the health bar was redrawn with its icon, and the source's skills were told it landed, possibly granting follow-up powers.

I want the creature to carry immunities keyed by power id, because power ids are what the rest of the class already uses to find, test and remove powers (findPowerByStr, hasPower, removePowerByStr).

There are two flavours. A permanent list is editable in the inspector, so a prefab can ship immune to something. A timed set counts down once a second. The permanent list is a public List<string>, which Unity serialises, unlike the ArrayList used for powers. That needs the System.Collections.Generic import. The timed set is a private Dictionary from id to seconds left, since it is runtime state that saved prefabs should not carry.

The check goes at the very top of applyPower, before the blocks loop and before makecopy. An immune creature then does nothing at all: no copy, no merge, no skill notification, no showHealth. That matters for the notify path. A skill that reacts to onAppliedPowerTo should not fire for a power that never took hold.

Curse calls applyPower with notify false. It gets the same early return, which is the intended difference: a curse's random power is simply lost on a creature immune to it.

I considered expressing immunity as a power whose blocks() refuses the id. The existing blocks loop suggests exactly that. But an immunity power would sit in powers. setHealthBar draws one icon per entry, and endOfSecond would tick it and drop it when its stacks run out. A permanent immunity would need stacks that never fall. I also cannot define a new power type from this class. A plain field on the creature is simpler and stays out of the bar.

Granting is one public method taking an id and a number of seconds. Zero or less means for good. In that case it also clears any timed entry for that id, so the two never disagree.

A positive number starts or extends a timed immunity. A longer one already running is kept rather than cut short. If the id is already permanent, the timed request is ignored. Granting either kind also strips a power of that id the creature already holds. Otherwise a stun held at the moment immunity arrives would keep stopping it until it ticked out. Revoking clears both the permanent and the timed entry, so the id can take hold again at once.

The recovery window after a power wears off lives in dropSpentPowers. That is the one place spent powers leave the list, whether they ran down in endOfSecond or were used up by damageTaken inside loseHealth.

I add a public recoverFrom list of ids and an int recoverySeconds. When a spent power's id is in recoverFrom and recoverySeconds is above 0, a timed immunity starts for that id. The power is read into a local before RemoveAt, so its id is still at hand.

I route this through a private helper that only touches the dictionary, not through the public grant. The public grant may call removePowerByStr, and that must not run while dropSpentPowers walks the list by index. In practice no second power with the same id can be held, since applyPower merges same ids, but the helper makes the loop safe by construction.

Counting down happens at the start of endOfSecond, before powers tick and spent ones drop. If it ran after, an immunity started by a power wearing off in this very second would lose one second immediately.

With the countdown first, the timing works out as follows. Say recoverFrom holds a stun-like id and recoverySeconds is 3. The stun drops at second k and the entry is set to 3. The next three endOfSecond calls take it to 2, 1 and 0, and it is removed at 0. So the creature refuses the stun for three whole seconds after it wore off.

The countdown iterates over a copy of the keys, because it removes entries as they reach 0. runic overrides endOfSecond and calls base.endOfSecond(), so runics count down too.

Two concrete cases. Suppose an enemy has "stun" in immuneTo and a bullet calls applyPower with a stun. Today the stun is copied and added, the source's skills hear of it, and pace() stops the enemy. With the new lines applyPower returns before anything, so powers is unchanged and no skill is told. Now take a creature with immuneTo empty and recoverFrom containing the same id. The first stun works as before. A second stun applied one second after the first wore off is ignored. One applied four seconds after is accepted again.

Nothing changes for a creature with empty lists and recoverySeconds at its default of 0. applyPower, dropSpentPowers and endOfSecond then behave exactly as now. No caller's signature changes: applyPower keeps its parameters and void return.

A test should pin down several things. An immune creature keeps powers unchanged and does not notify the source's skills. A permanent grant removes a held power of that id. A timed grant lapses after exactly its number of endOfSecond calls. A longer running timed immunity is not shortened by a shorter grant. A power spent through loseHealth also starts the recovery window. Revoking allows the power back in the same second.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,15 +18,35 @@
     /// Shows current health and the powers (showHealth); none on a creature without a bar.
     /// </summary>
     public healthBarManager healthBar;
+    /// <summary>
+    /// Ids of powers that never take hold on this creature (a boss that cannot be stunned); set in
+    /// the inspector or through grantImmunity.
+    /// </summary>
+    public List<string> immuneTo = new List<string>();
+    /// <summary>
+    /// Ids of powers it recovers from: once one of these wears off it is immune to that id for
+    /// recoverySeconds, so it cannot be chained back to back.
+    /// </summary>
+    public List<string> recoverFrom = new List<string>();
+    public int recoverySeconds = 0;
+    /// <summary>
+    /// Ids it is immune to only for a while, with the seconds left; endOfSecond counts them down.
+    /// </summary>
+    Dictionary<string, int> timedImmunities = new Dictionary<string, int>();
 
     /// <summary>
     /// A copy of p is held, so a caller that changes its power afterwards does not change this
     /// one; a power already held gains the new stacks. The skills of the runic that granted it
     /// hear of it (onAppliedPowerTo) unless notify is false, as it is for the follow-up powers
-    /// those skills grant.
+    /// those skills grant. Nothing at all happens if it is immune to p's id (isImmuneTo): p is not
+    /// held and nobody is told.
     /// </summary>
     public virtual void applyPower(power p, bool notify = true)
     {
+        if (isImmuneTo(p.id))
+        {
+            return;
+        }
         foreach (power held in powers)
         {
             if (held.blocks(p))
@@ -77,10 +98,62 @@
     }
 
     /// <summary>
-    /// Once a second its powers act and their stacks fall; spent ones go.
+    /// Whether powers with this id are kept off it, for good or for the moment.
+    /// </summary>
+    public bool isImmuneTo(string id)
+    {
+        return immuneTo.Contains(id) || timedImmunities.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Keeps powers with this id off it: for good when seconds is 0 or less, otherwise for that
+    /// many seconds (a longer one already running is kept). A power of that id it holds is removed.
+    /// </summary>
+    public void grantImmunity(string id, int seconds = 0)
+    {
+        if (seconds <= 0)
+        {
+            if (!immuneTo.Contains(id))
+            {
+                immuneTo.Add(id);
+            }
+            timedImmunities.Remove(id);
+        }
+        else if (!immuneTo.Contains(id))
+        {
+            startTimedImmunity(id, seconds);
+        }
+        if (hasPower(id))
+        {
+            removePowerByStr(id);
+        }
+    }
+
+    /// <summary>
+    /// Lets powers with this id take hold again, whether the immunity was for good or timed.
+    /// </summary>
+    public void revokeImmunity(string id)
+    {
+        immuneTo.Remove(id);
+        timedImmunities.Remove(id);
+    }
+
+    void startTimedImmunity(string id, int seconds)
+    {
+        int left;
+        if (!timedImmunities.TryGetValue(id, out left) || left < seconds)
+        {
+            timedImmunities[id] = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Once a second its timed immunities run down, then its powers act and their stacks fall;
+    /// spent ones go.
     /// </summary>
     public virtual void endOfSecond()
     {
+        countDownImmunities();
         foreach (power p in powers.ToArray())
         {
             p.tick(this);
@@ -92,12 +165,29 @@
     {
         for (int i = powers.Count - 1; i >= 0; i--)
         {
-            if (((power)powers[i]).stacks <= 0)
+            power spent = (power)powers[i];
+            if (spent.stacks <= 0)
             {
                 powers.RemoveAt(i);
-            }
-        }
-        showHealth();
+                if (recoverySeconds > 0 && recoverFrom.Contains(spent.id))
+                {
+                    startTimedImmunity(spent.id, recoverySeconds);
+                }
+            }
+        }
+        showHealth();
+    }
+
+    void countDownImmunities()
+    {
+        foreach (string id in new List<string>(timedImmunities.Keys))
+        {
+            timedImmunities[id]--;
+            if (timedImmunities[id] <= 0)
+            {
+                timedImmunities.Remove(id);
+            }
+        }
     }
 
     /// <summary>
